The text image handler guesses the picture size from the font size times the number of characters, and the line height times 1.25. Proportional and bold fonts therefore get images with a lot of empty space on the right or with clipped text. Text is always drawn as a single line from the top-left corner, so a long caption in a fixed-width image is cut off.

The image should fit the text as GDI+ actually renders it. When a width is given, the text should wrap and the height should follow. Callers also need a `text-align` key (left, center, right) and a `padding` key in pixels.

Today `createImage` picks the bitmap size with two rough rules. When no width is passed, it uses `Math.Floor(font.SizeInPoints * text.Length * 1.25)`. When no height is passed, it uses `Math.Floor(font.GetHeight() * 1.25)`. For "Hello" in the default 10 point Arial, the width rule gives floor(10 * 5 * 1.25) = 62 pixels, whatever the glyphs really need. For the 15-character example in the class doc, it gives 187. Narrow letters leave a wide empty strip, and wide or bold letters run off the edge. The comment above the font creation already admits the rule breaks for bold fonts.

Drawing has the same weakness. `g.DrawString` is called with a point (0, 0) and no `StringFormat`, so GDI+ lays the text out as one unbounded line. If a caller passes `width=100` with a sentence that needs 300 pixels, the bitmap is 100 wide and everything past that is clipped. The height rule only ever leaves room for one line anyway, so wrapping would not help on its own.

The real fix is to stop guessing and ask GDI+. `Graphics.MeasureString` with a layout width and a `StringFormat` returns the size the string will take when wrapped at that width. If the same format and width are then used for `DrawString` with a layout rectangle, the lines break at the same places. Measuring needs a `Graphics` before the real bitmap exists, because the bitmap's size depends on the result. I create a throwaway 1×1 bitmap in the same 24-bit pixel format, take its graphics, and measure there. I set the same `TextRenderingHint` when `antialias` is on, since the rendering hint can shift glyph widths slightly. Then I dispose both right away. I dispose by hand, like the rest of the method does with its brush, graphics and image.

I considered a better per-character factor instead, say from the font's average character width. It would still be a guess that breaks on mixed text and cannot produce wrapping. I also considered `MeasureString` without a width, then drawing at a point as now. That fixes the auto width but leaves the clipping problem for callers who fix the width. Measuring with a layout width handles both.

The layout width is the requested width minus padding on both sides. The requested width is first capped at `MaxImageSize`, because the bitmap itself gets clamped to that later and wrapping must match the final image. When no width is given, the text is measured against `MaxImageSize` minus padding. Short strings come back at their natural width. A string longer than the maximum image now wraps onto more lines instead of being cut at the 4000-pixel edge. The layout width is kept at least 1 so a large padding can never make it zero or negative.

The auto width becomes `Math.Ceiling` of the measured width plus twice the padding, and the auto height becomes `Math.Ceiling` of the measured height plus twice the padding. Ceiling rather than floor matters: flooring a measured 61.4 to 61 would shave the last pixel column of the final glyph. The existing checks for less than 1 and more than `MaxImageSize` still follow both computations unchanged, so the final size stays in the same range as before.

Drawing switches from the point overload to the `RectangleF` overload. The rectangle starts at (padding, padding) and is the image size minus the padding on each side, floored at 1. The `StringFormat` carries the horizontal alignment, and `LineAlignment` stays `Near`, so text still sits at the top when a caller asks for a taller image, as it does today. With padding 0 and left alignment, the rectangle is the whole image starting at (0, 0), so single-line text lands exactly where it lands now. Only the width and height derived from it change.

Alignment comes from a new `text-align` query key. I parse it the way `getFontStyle` parses `font-weight` and friends: a substring check with `IndexOf`, a null guard, and a fallback. "center" maps to `StringAlignment.Center`, "right" to `StringAlignment.Far`, and anything else, including a missing key, to `Near`. So existing URLs keep left alignment. Right and center only make a visible difference when the image is wider than a line, which is the case for explicit widths and for the shorter lines of wrapped text.

Padding comes from a `padding` key read with `getQueryStringValueInt`, so garbage falls back to 0 like the other numeric keys. Negative values are clamped to 0. Large values are clamped to a new `MaxPadding` of 1000. Twice that is still below `MaxImageSize`, and the clamp also keeps `2 * padding` far from integer overflow when someone passes a huge number. Both clamps happen in `Page_Load` next to the other defaults, so `createImage` can trust what it receives.

`createImage` gains two parameters, the alignment and the padding. It is private and only called from `Page_Load`, so no outside caller is affected. The public surface is just the query string, and every existing key keeps its meaning. The remarks on the method get a sentence on how size and wrapping are now derived. The old comment about bold fonts doubling the width describes a guess that no longer exists, so I reword it to say the size is measured.

The `StringFormat` is created once, before measuring, and shared by measuring and drawing. It has to be disposed like the other GDI objects, so it joins the dispose calls at the end of the method. Those run after the switch on `contentType`, so an unsupported type still just writes its message and cleans up as before.

To compare behaviour, take "Hello" with no width or height. Today that is a 62-pixel-wide image with a height of 1.25 line heights. With the new lines, the width is the measured width of "Hello" rounded up, and the height is one measured line, with no fixed factor. Now take a 60-character sentence with `width=150`. Today it is one line in a 150-pixel image, cut off after roughly the first 20 characters. With the new lines it wraps into as many lines as fit in 150 pixels, and the height grows to hold all of them. Adding `padding=5` moves the text 5 pixels in from the top and left edges. It wraps at 140 and adds 10 pixels to the height.

Edge cases I want a test to pin down: a padding bigger than half the given width still draws without exceptions, because both the layout width and the rectangle sizes are floored at 1. A text that measures taller than `MaxImageSize` is clipped at the bottom by the clamped bitmap rather than failing. An unknown `text-align` value behaves like left. An explicit width above 4000 wraps at 4000, matching the clamped image. A test should also check that a default request with no new keys still draws at the top-left with no gap. It should check that the auto-sized image is never narrower than the measured string, and that measuring and drawing with the shared format break a wrapped sentence into the same number of lines.

@@ -24,6 +24,7 @@
         private const string DefaultFontColor = "#000000";
         private const string DefaultBGColor = "#FFFFFF";
         private const int MaxImageSize = 4000;
+        private const int MaxPadding = 1000;
 
         #endregion Private Fields
 
@@ -46,12 +47,16 @@
             var h = getQueryStringValueInt("height");
             var contentType = getQueryStringValue("type");
             var antialias = getQueryStringValueBool("antialias");
+            var textAlign = getQueryStringValue("text-align");
+            var padding = getQueryStringValueInt("padding");
 
             if (string.IsNullOrEmpty(text)) text = ErrorMsgText;
             if (string.IsNullOrEmpty(font)) font = DefaultFont;
             if (size <= 0) size = DefaultFontSize;
             if (string.IsNullOrEmpty(color)) color = DefaultFontColor;
             if (string.IsNullOrEmpty(bgColor)) bgColor = DefaultBGColor;
+            if (padding < 0) padding = 0;
+            if (padding > MaxPadding) padding = MaxPadding;
 
             // ForeColor and BackColor must be in Html format
             if (!color.StartsWith("#") && color.Length == 6)
@@ -65,7 +70,9 @@
             var bgcolor = ColorTranslator.FromHtml(bgColor);
 
 
-            createImage(text, font, size, fStyle, fcolor, bgcolor, w, h, contentType, antialias);
+            var alignment = getStringAlignment(textAlign);
+
+            createImage(text, font, size, fStyle, fcolor, bgcolor, w, h, contentType, antialias, alignment, padding);
         }
 
         #endregion Protected Methods
@@ -76,9 +83,12 @@
         /// Generate and output the image
         /// </summary>
         /// <remarks>
-        /// This overload will use the entire configuration options
+        /// This overload will use the entire configuration options.
+        /// The text is measured with GDI+ and wrapped inside the given width
+        /// (or inside MaxImageSize when no width is given); a missing width or
+        /// height is taken from the measured text plus the padding on each side.
         /// </remarks>
-        private void createImage(string text, string fontTypeface, float fontSize, FontStyle fontStyle, Color fontColor, Color bgColor, int width, int height, string contentType, bool antialias)
+        private void createImage(string text, string fontTypeface, float fontSize, FontStyle fontStyle, Color fontColor, Color bgColor, int width, int height, string contentType, bool antialias, StringAlignment alignment, int padding)
         {
             // set the image content-type
             if (string.IsNullOrEmpty(contentType))
@@ -86,15 +96,42 @@
                 contentType = "gif";
             }
 
-            // Create a new font and determine its size. Note that
-            // if bold font is too large it will end up being twice
-            // as wide as if it were a normal font because of the way
-            // that GDI+ determines bold fonts.
+            // Create a new font. Its real extent is measured below with
+            // GDI+ itself, so bold, italic and proportional glyphs are
+            // accounted for instead of being guessed from the character count.
             var font = new Font(fontTypeface, fontSize, fontStyle);
 
+            // Layout options shared by measuring and drawing, so the
+            // text wraps at the same places in both passes
+            var format = new StringFormat();
+            format.Alignment = alignment;
+            format.LineAlignment = StringAlignment.Near;
+
+            // The text wraps inside the requested width, or inside the
+            // largest allowed image when no width is given
+            var layoutWidth = (width > 0 ? Math.Min(width, MaxImageSize) : MaxImageSize) - (2 * padding);
+            if (layoutWidth < 1)
+            {
+                layoutWidth = 1;
+            }
+
+            // Measure on a throwaway graphics object, the real image
+            // size is not known yet
+            var measureImage = new Bitmap(1, 1, PixelFormat.Format24bppRgb);
+            var measureGraphics = Graphics.FromImage(measureImage);
+            if (antialias)
+            {
+                measureGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+            }
+
+            var textSize = measureGraphics.MeasureString(text, font, layoutWidth, format);
+
+            measureGraphics.Dispose();
+            measureImage.Dispose();
+
             if (width <= 0)
             {
-                width = Convert.ToInt32(Math.Floor(font.SizeInPoints * text.Length * 1.25));
+                width = Convert.ToInt32(Math.Ceiling(textSize.Width)) + (2 * padding);
             }
 
             if (width < 1)
@@ -109,7 +146,7 @@
 
             if (height <= 0)
             {
-                height = Convert.ToInt32(Math.Floor(font.GetHeight() * 1.25));
+                height = Convert.ToInt32(Math.Ceiling(textSize.Height)) + (2 * padding);
             }
 
             if (height < 1)
@@ -143,12 +180,16 @@
             brush.Dispose();
             brush = new SolidBrush(fontColor);
 
-            // Draw the text onto the image
+            // Draw the text onto the image, inside the padding
+            var layout = new RectangleF(padding,
+                                        padding,
+                                        Math.Max(1, width - (2 * padding)),
+                                        Math.Max(1, height - (2 * padding)));
             g.DrawString(text, // string of text
                          font, // font
                          brush, // Brush
-                         0, // X
-                         0); // Y
+                         layout, // layout rectangle
+                         format); // alignment and wrapping
 
             // output the image
             var httpContext = HttpContext.Current;
@@ -169,9 +210,32 @@
             }
 
             brush.Dispose();
+            format.Dispose();
             g.Dispose();
             image.Dispose();
             font.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the horizontal alignment of the text
+        /// Format: text-align: left | center | right (left when missing or unknown)
+        /// </summary>
+        private StringAlignment getStringAlignment(string textAlign)
+        {
+            if (textAlign != null)
+            {
+                if (textAlign.IndexOf("center") > -1)
+                {
+                    return StringAlignment.Center;
+                }
+
+                if (textAlign.IndexOf("right") > -1)
+                {
+                    return StringAlignment.Far;
+                }
+            }
+
+            return StringAlignment.Near;
         }
 
         /// <summary>
